Reports that differ only in their wpt id get the same tuple key, although their string keys differ. Code that needs to tell such reports apart has to build strings. Offer an allocation-free key that also distinguishes the wpt id, leaving existing tuple keys as they are.

GetKeyTuple returns the timestamp's Ticks, the location id, the monitor type id and the destination id, and nothing else. Its own comment admits the consequence: two reports that differ only in wpt id share a tuple while their GetKey strings differ. Anyone using the tuple as a dictionary key for such reports would probably overwrite one entry with the other, and the only way out today is the string key, which gives up the cheap key the tuple exists to provide.

I want a second GetKeyTuple that takes the wpt id and returns it as a fifth element. Widening the existing tuple would be shorter, but its return type is part of what callers compile against, and a dictionary declared on the four-element form would stop building. In the new overload both the destination id and the wpt id are required. A call with three or four arguments therefore still binds to the present method, and only a call with all five reaches the new one.

Take a timestamp whose Ticks are T, location 12, monitor type 3, destination 0, and wpt ids 501 and 502. At present both reports can only yield (T, 12, 3, 0), so they collide. With the new overload they yield (T, 12, 3, 0, 501) and (T, 12, 3, 0, 502), which are unequal. Passing 0 as the wpt id is valid and gives (T, 12, 3, 0, 0). That is a different type from the four-element key, so the two forms cannot be mixed in one typed collection by accident.

The existing comment stays true of the shorter form but should point to the fuller one, and the file header's description of the keys should mention the wpt id. A test should pin down that differing wpt ids give unequal tuples, that identical arguments give equal ones, and that a four-argument call still returns the four-element tuple. The new key uses Ticks like its sibling, so the timestamp part behaves identically in both.

@@ -7,7 +7,7 @@
  * overrides; the shared fields are written under _lockObject. The failover helpers move the log
  * and schedule override indices through their arrays under the same lock. The key builders produce
  * comma-joined strings or tuples that identify a report by timestamp, location, monitor type and
- * destination.
+ * destination, plus the wpt id where the key carries one.
  */
 using System;
 using System.Globalization;
@@ -703,11 +703,23 @@
         /// <summary>
         /// Builds an allocation-free key from the timestamp's Ticks. It has no wpt id, so two
         /// reports that differ only in that id produce the same tuple, though their GetKey strings
-        /// differ.
+        /// differ. Use the overload taking a wpt id when such reports must be told apart.
         /// </summary>
         public static (long, int, byte, int) GetKeyTuple(DateTime reportTimestamp, int syntheticLocationId, byte monitorTypeId, int syntheticLocationDestinationId = 0)
         {
             return (reportTimestamp.Ticks, syntheticLocationId, monitorTypeId, syntheticLocationDestinationId);
+        }
+
+        /// <summary>
+        /// Builds an allocation-free key that also carries the wpt id as its last element, so
+        /// reports that differ only in that id get different tuples. The destination id and the
+        /// wpt id are both required here, so that calls with fewer arguments keep binding to the
+        /// four-element overload. Pass 0 for an id that does not apply.
+        /// </summary>
+        public static (long, int, byte, int, long) GetKeyTuple(DateTime reportTimestamp, int syntheticLocationId, byte monitorTypeId, int syntheticLocationDestinationId, long wptUniqueId)
+        {
+            // The first four elements match the shorter tuple, in the same order.
+            return (reportTimestamp.Ticks, syntheticLocationId, monitorTypeId, syntheticLocationDestinationId, wptUniqueId);
         }
 
         /// <summary>
